When a discount is opened, its stored rooms are matched only against the rooms the account can currently offer. A stored room that has since been made inactive, or that is of the product type the account no longer lists, simply vanishes. Saving then rewrites the selection without it, although nobody unchecked it.

Such rooms should stay in the list, checked and after the available ones, with " - unavailable" at the end of their name. Calling code should be able to recognise them without reading the name. They should appear even if the account has no available rooms. Unchecking one should still remove it. Stored IDs that match no room or room type of the account may keep dropping out.

SelectedRooms takes the stored string, asks GetAllRooms for the account's rooms and checks each one whose ID text occurs in the string. The loop runs over the rooms, never over the stored IDs. An ID with no counterpart in the list therefore leaves no trace: nothing is returned for it and nothing tells the caller that it went unmatched.

That would be harmless if the list were only displayed, but it is also the source of the next stored value. The discount search screen assigns the result of RoomList over its room collection to the discount's SelectedRooms, and RoomList builds its string from the checked entries. Whatever SelectedRooms leaves out is therefore gone after a save, without any decision by the user.

There are two ways for an ID to go missing. The query in GetAvailableRooms requires Status to be active, so a room taken out of use for a renovation disappears from the discount and does not return to it when the room is reactivated. The query also requires a single Type, chosen by RequireRMO3Config. An account that changes how it manages rates and rooms gets the other kind of product listed, and every ID stored under the earlier setting stops matching at once.

Take a stored value of "5;12;30" where 12 is inactive and 5 and 30 are active, with 5 first by name. Under the present lines SelectedRooms returns 5 and 30 checked, and 12 is nowhere. Saving from that list gives "5;30". With the new lines 12 is left over after the matching, is looked up separately, and is appended as a checked entry. The same save gives "5;30;12", so the selection is complete. The order follows the list rather than the old string, which is already how the value is built.

The second example is an account with no available rooms at all and a stored value of "12". GetAllRooms turns an empty result into null, and today SelectedRooms passes that null on, so the discount looks as if it had no rooms. In the new version a list is created at that point and holds the one unavailable room. If nothing is stored, or if nothing stored can be found, the caller still receives null exactly as before, so existing null tests keep their meaning.

I considered simply dropping the status condition from the GetAvailableRooms query. That would offer every retired room to every discount, including new ones, and it would do nothing for the product type case. The available list is right as a list of choices; what is missing is the handful of entries that this particular discount already holds. So I keep that query as it is and add a lookup that runs only when stored IDs remain unmatched. A discount whose rooms are all available makes the same single portal call as today.

Another option is to have RoomList merge the lost IDs back in from the old string. It receives only the room list, so its signature would have to grow, and the user would still not see that the discount refers to a room out of use, nor be able to remove it. Putting the entries into the list solves both: the room is visible, and unchecking it leaves it out of the next string like any other room.

The lookup is a server method called by name through ClientDataPortal.Invoke, in the same manner as GetAvailableRooms. It reads the rooms and room types of the account whatever their status, and then keeps those whose ID text is among the missing ones. Filtering in memory keeps the comparison identical to the one in SelectedRooms, where the text form of the double decides. Comparing in SQL would mean converting stored text to a number there, with its own rounding questions. The rows are limited to one account and two product types, so the set should be modest.

The lookup accepts both product types instead of calling RequireRMO3Config again. That is what makes the changed setting work: a stored room type survives in an account that now lists rooms, and the reverse. The account filter stays in place, so an ID that belongs to another account is not pulled in. An ID that matches no room or room type of the account has no name to show, and it continues to drop out as it does now.

Users need to see why such an entry is different, so its name gets a suffix: a room named "Suite" is shown as "Suite - unavailable". I choose that word over "inactive" because a product of the other type may well be active and merely not on offer under the present setting. Code should not have to inspect display text, so the entry also carries a boolean property that raises PropertyChanged like its neighbours. It is false for everything GetAvailableRooms returns.

Splitting the string moves into a small helper, because the IDs are now needed even when there is no room list to loop over. It returns an empty list for null or empty input and skips blank pieces, which could never equal the text of a number anyway. It does not trim or normalise, so "5" still matches ID 5 while "5.0" still does not. The missing IDs are a copy of that list from which each match is removed; if a stored value repeats an ID, a leftover copy would trigger a lookup and list the room twice, so the helper also drops repeats.

Both queries select the same three columns, so the reading loop should serve both. I turn the tail of GetAvailableRooms into a shared reader method that takes the open data reader and disposes it in its using block, which leaves the loop itself alone. The query text and the parameters for available rooms stay the same.

Two things still have to be checked. The new entries are part of what SelectedRooms returns, so any caller that treats a checked entry as bookable now should look at the new property; the search screen probably only shows and saves them. Also, the text comparison for missing IDs now happens on the server side of the portal. Whole-number IDs read the same in every culture, but an ID with a fraction would need both sides to use the same decimal separator, and a mismatch would merely lose the entry as happens today.

Tests should pin down a round trip through SelectedRooms and RoomList with one inactive room, expecting its ID in the result and its entry last, checked and marked. Further cases are a stored room type in an account that lists rooms, an account with nothing available but one stored room, and the same account with nothing stored, which must still give null. A repeated ID must produce one entry, an unknown ID none, and a list where everything matches must carry no marked entries. Unchecking a marked entry and rebuilding the string must leave its ID out.

@@ -3,8 +3,10 @@
  * checked. Property changes raise PropertyChanged so bound views can follow them. A chosen set of
  * rooms is stored as a string of IDs separated by semicolons. SelectedRooms turns that string back
  * into the full room list and marks the stored IDs as checked, and RoomList builds the string from
- * the checked entries. The rooms come from GetAvailableRooms, which is called by name through
- * ClientDataPortal.Invoke. RequireRMO3Config decides which product type that query lists.
+ * the checked entries. The rooms come from GetAvailableRooms. Stored rooms that it does not list
+ * come from GetUnavailableRooms and stay in the list, checked and marked as unavailable, so that
+ * saving does not lose them. Both methods are called by name through ClientDataPortal.Invoke.
+ * RequireRMO3Config decides which product type GetAvailableRooms lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private bool _checked;
         private string _roomName;
         private double _ID;
+        private bool _unavailable;
 
         #endregion
 
@@ -52,6 +55,20 @@
             {
                 _roomName = value;               
                 RaisePropertyChanged("RoomName");
+            }
+        }
+
+        /// <summary>
+        /// True for a room that is stored with the discount but is not among the rooms the account
+        /// can currently offer.
+        /// </summary>
+        public bool Unavailable
+        {
+            get { return _unavailable; }
+            set
+            {
+                _unavailable = value;
+                RaisePropertyChanged("Unavailable");
             }
         }
 
@@ -94,6 +111,24 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
+        }
+
+        /// <summary>
+        /// Splits a stored room string into its IDs. Blank entries and repeats are left out, and an
+        /// empty or null string gives an empty list.
+        /// </summary>
+        private static List<string> SplitRoomList(string roomlist)
+        {
+            List<string> ids = new List<string>();
+            if (String.IsNullOrEmpty(roomlist))
+                return ids;
+
+            foreach (string id in roomlist.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         public static string RoomList(List<DiscountSelectedRoom> roomlist)
@@ -120,23 +155,40 @@
 
         public static List<DiscountSelectedRoom> SelectedRooms(StateToken token, string roomlist)
         {           
-            // This is null when the account has no active rooms, and the null is passed straight
-            // back to the caller.
+            // This is null when the account has no active rooms. The caller gets that null back
+            // unless a stored room turns up among the unavailable ones.
             List<DiscountSelectedRoom> lstRooms = GetAllRooms(token);
-                // An empty or null roomlist returns the full list with every entry unchecked.
-                if (lstRooms != null && !String.IsNullOrEmpty(roomlist))
-                {    
-                  List<string> arrRooms = new List<string>(roomlist.Split(new char[] { ';' }));
-                
-                  foreach (DiscountSelectedRoom r in lstRooms)
-                  {
-                      // The match is on exact string form, so "5" matches ID 5 but "5.0" does not.
-                      if (arrRooms.Contains(r.ID.ToString()))
-                      {
-                          r.Checked = true;
-                      }
-                  }
-                }            
+            List<string> storedIds = SplitRoomList(roomlist);
+            List<string> missingIds = new List<string>(storedIds);
+
+            if (lstRooms != null)
+            {
+                foreach (DiscountSelectedRoom r in lstRooms)
+                {
+                    // The match is on exact string form, so "5" matches ID 5 but "5.0" does not.
+                    string id = r.ID.ToString();
+                    if (storedIds.Contains(id))
+                    {
+                        r.Checked = true;
+                        missingIds.Remove(id);
+                    }
+                }
+            }
+
+            // With nothing stored, or with every stored room available, the list is complete.
+            if (missingIds.Count == 0)
+                return lstRooms;
+
+            // The remaining rooms follow the available ones. Without them RoomList would drop
+            // their IDs the next time the discount is saved.
+            foreach (DiscountSelectedRoom r in FindUnavailableRooms(token, missingIds))
+            {
+                if (lstRooms == null)
+                    lstRooms = new List<DiscountSelectedRoom>();
+
+                r.Checked = true;
+                lstRooms.Add(r);
+            }
 
             return lstRooms;
         }
@@ -150,18 +202,52 @@
             { return null; }
             return lst;
         }
+
+        private static List<DiscountSelectedRoom> FindUnavailableRooms(StateToken token, List<string> ids)
+        {
+            return (List<DiscountSelectedRoom>)ClientDataPortal.Invoke(new DiscountSelectedRoom(), "GetUnavailableRooms", new object[] { token, ids });
+        }
             
         protected List<DiscountSelectedRoom> GetAvailableRooms(StateToken token)
         {
             // When the account uses the room-type rate and info option, products of type
             // ProductType are listed; otherwise products of type Room are listed.
             ProductBaseType roomType = (RequireRMO3Config(token) ? ProductBaseType.ProductType : ProductBaseType.Room);
-            List<DiscountSelectedRoom> lst = new List<DiscountSelectedRoom>();
-            using (IDataReader rd = Db.ExecuteReader(
+            return ReadRooms(Db.ExecuteReader(
                 "select ID,Name,Code from Products where Type=@Room and Status=@Active and PAID=@PAID order by Name",
                  DbParam.StringIn("@Room", roomType),
                  DbParam.StringIn("@Active", Status.Active),
-                 DbParam.IntegerIn("@PAID", token.PortalAccountId)))
+                 DbParam.IntegerIn("@PAID", token.PortalAccountId)));
+        }
+
+        protected List<DiscountSelectedRoom> GetUnavailableRooms(StateToken token, List<string> ids)
+        {
+            // Status is ignored and both product types are read, so a stored room is found after it
+            // was made inactive and also after the account changed its room management option.
+            List<DiscountSelectedRoom> lst = ReadRooms(Db.ExecuteReader(
+                "select ID,Name,Code from Products where Type in (@Room,@ProductType) and PAID=@PAID order by Name",
+                 DbParam.StringIn("@Room", ProductBaseType.Room),
+                 DbParam.StringIn("@ProductType", ProductBaseType.ProductType),
+                 DbParam.IntegerIn("@PAID", token.PortalAccountId)));
+
+            // The IDs are compared in the same string form that SelectedRooms uses.
+            lst.RemoveAll(r => !ids.Contains(r.ID.ToString()));
+            foreach (DiscountSelectedRoom r in lst)
+            {
+                r.Unavailable = true;
+                r.RoomName = r.RoomName + " - unavailable";
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Reads rooms from a query that selects ID, Name and Code in this order, and disposes the
+        /// reader.
+        /// </summary>
+        private static List<DiscountSelectedRoom> ReadRooms(IDataReader reader)
+        {
+            List<DiscountSelectedRoom> lst = new List<DiscountSelectedRoom>();
+            using (IDataReader rd = reader)
             {
                 while (rd.Read())
                 {
